Every Competitor that gets built has its Updated time set to the current moment, even when it only repeats the data of an existing competitor and nothing was edited. The time of the last real edit is then lost, and Updated cannot be trusted to tell which data is newer. Code that rebuilds a competitor without editing it should be able to keep the earlier Updated time. A kept time should end up as local time, like the times stamped today. Existing calls must go on stamping the current time, and the stored fields must stay as they are.

The constructor sets Updated from DateTime.Now and offers no way around it. Created, assigned on the line just above, comes from the caller, so a rebuilt competitor can carry its creation time over but not its time of last edit. As instances are not changed once made, building a new one is the normal way to do anything with a competitor, and each time it happens Updated moves forward.

That is right for an edit and wrong for a plain rebuild. Take a competitor whose Updated is 10:15 local time and which is built again at 14:30 with the same values. Under the present lines the new instance says 14:30, although nobody touched the data in between. The results service, for example, builds a new Competitor from the one held in a result. Whether that is a pure copy or an edit still has to be checked before that call makes use of the new possibility.

I add an optional constructor argument, updated, of type DateTime? with null as its default. When it is null, the constructor stamps DateTime.Now exactly as before. When it has a value, that value becomes Updated. In the example, passing the old Updated gives 10:15 on the new instance, and leaving the argument out still gives 14:30.

The new parameter goes after sportId, at the very end, so calls that pass their arguments by position keep their meaning and still compile. Making it required would force every construction to decide about a time that most of them should not care about. It would also invite edits to pass the old time by habit. Stamping is the safer default, because a forgotten argument then errs towards "recently changed", as it does now.

I considered opening the setter of Updated instead, so that a caller could restore the time afterwards. That would give up the rule that instances are not changed once made, which the header comment states and the private setters enforce. Nor can the constructor detect by itself that nothing was edited, because it receives only field values and no previous instance to compare them with. The caller is the one who knows, so the caller has to say it.

The kind of the time needs some care. DateTime.Now yields a local time, and comparing two DateTime values ignores their Kind, so a UTC value stored in Updated would compare wrongly with the stamped ones. A small private helper, ToLocal, therefore brings a given time into the same form. With a machine at UTC+3, an updated value of 08:15 UTC is stored as 11:15 local time.

A value of kind Unspecified must not go through ToLocalTime, because that method assumes UTC and would shift it by the offset. At UTC+3, an unspecified 10:15 would turn into 13:15. As Updated has always been meant as local time, the helper keeps the clock value and only marks it as local, so 10:15 stays 10:15. A value that is already local is returned untouched. I do not reject times in the future or times earlier than created, since clocks on different machines may disagree and the argument exists to preserve what it is given.

One trap remains for callers. Both sportId and updated are optional, so a rebuild that names only updated compiles and leaves SportId null. A full copy has to pass both. The header comment calls SportId the one optional argument, which stops being true, so I correct it there and describe when the earlier time should be passed on. Updated also gets a summary saying that an edit leaves the argument out. The data members themselves do not change: no field is added or renamed, and Updated remains a DateTime. Projects that use the constructor do need to be compiled again, because its signature grows.

A test should build a competitor without updated and check that Updated lies between two readings of DateTime.Now taken around the call. It should then pass a local time from the day before and expect precisely that value. A UTC value should come back equal to its ToLocalTime result, and an unspecified one should keep its ticks, with Kind being Local in both cases. One more case should pass sportId together with updated and check that both arrive, so that the order of the two optional arguments is pinned down.

@@ -1,9 +1,10 @@
 /*
  * A competitor of the competition as stored in the workplace file. Instances are not changed once
  * made: an edit builds a new Competitor with every field given, and Updated is stamped with the
- * local time at which that instance was made. SportId, the registration service's id of the
- * person, is the one optional constructor argument. The Type numbering matches the person register's
- * stored person type.
+ * local time at which that instance was made. A rebuild that edits nothing can pass the earlier
+ * Updated on instead, so that the time of the last real edit is kept. SportId, the registration
+ * service's id of the person, and that earlier time are the optional constructor arguments; a full
+ * copy gives both. The Type numbering matches the person register's stored person type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,12 +39,18 @@
         [DataMember] public Type CompetitorType { get; private set; }
         [DataMember] public DateTime? SetAsStarted { get; private set; }
         [DataMember] public DateTime Created { get; private set; }
+        /// <summary>
+        /// Local time of the last edit. This is the time at which the instance was made, unless the
+        /// constructor was given an earlier time to keep. An edit leaves that argument out; only a
+        /// rebuild with otherwise unchanged fields gives it.
+        /// </summary>
         [DataMember] public DateTime Updated { get; private set; }
         [DataMember] public string SportId { get; private set; }
 
         public Competitor(Guid id, string name, string club, int card, bool noTime, bool loanCard, bool noNameInResults,
             string phoneNumber, string identifier, string paidAmount, string registrationTime, TimeSpan? startTime,
-            TimeSpan? addTime, Type competitorType, DateTime? setAsStarted, DateTime created, string sportId = null)
+            TimeSpan? addTime, Type competitorType, DateTime? setAsStarted, DateTime created, string sportId = null,
+            DateTime? updated = null)
         {
             Id = id;
             Name = name;
@@ -61,7 +68,7 @@
             CompetitorType = competitorType;
             SetAsStarted = setAsStarted;
             Created = created;
-            Updated = DateTime.Now;
+            Updated = updated.HasValue ? ToLocal(updated.Value) : DateTime.Now;
             SportId = sportId;
         }
 
@@ -72,5 +79,23 @@
         {
             return Name == name && Club == club && Card.ToString() == card;
         }
+
+        /// <summary>
+        /// The given time as local time, the kind that DateTime.Now has. A time of unspecified kind is
+        /// taken to be local already, so its clock value stays.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take the time as UTC and shift it
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+                default:
+                    return time;
+            }
+        }
     }
 }
